An LRU cache built with a capacity of zero or less cannot be used. The constructor comment says it then holds at most one item. In fact the first `Add`, or a write through the indexer, into the empty cache throws an `InvalidOperationException`. The eviction step runs even when there is nothing to evict.

The fix should match the documented behaviour. The first entry is simply stored. Each later new key replaces the single entry already held. Caches with a positive capacity should behave exactly as they do today, and the eviction helper that subclasses can call should no longer throw on an empty cache.

The eviction decision in `Add` is the condition `CacheMap.Count >= Capacity`, checked only when the key is not already present. For any positive capacity this works. An empty map has a count of zero, which is below the capacity, so nothing is evicted until the cache is full. When it is full, exactly one entry is evicted before the new node is appended.

The constructor does not check the capacity, and its comment promises that zero or less still gives a usable cache holding at most one item. That promise breaks on the very first insertion. With `Capacity` equal to 0, the first `Add` sees a count of 0, and `0 >= 0` is true. So it calls `RemoveFirst` on a cache that holds nothing.

`RemoveFirst` reads `LRUList.First`, which is null on an empty list, and then calls `LRUList.RemoveFirst()`. On an empty `LinkedList` that call throws `InvalidOperationException`. Its own summary admits this: "Assumes the list is non-empty; on an empty cache LRUList.First is null and this throws."

A negative capacity fails the same way, because the count is always at least zero. The indexer setter forwards to `Add`, so `cache[key] = value` fails just as badly. A cache constructed with a non-positive capacity cannot store anything at all.

The cause is that "is the cache full?" and "is there something to evict?" are treated as the same question. For positive capacities they coincide. For non-positive capacities the first is true while the second is false. The fix is to ask the second question too.

I see three ways to do that. The first is to reject non-positive capacities in the constructor with an `ArgumentOutOfRangeException`. That contradicts the comment, which says the capacity is not checked and describes a defined behaviour for it. It would also make code that builds such a cache fail earlier, at construction, including code that never inserts anything.

The second is to clamp the stored capacity to one. That changes what the public `Capacity` property reports, and callers may read it back. The third keeps the value exactly as passed and makes eviction happen only when the cache actually holds an entry. That is the one I take, because it delivers precisely what the comment already describes.

Concretely, the condition in `Add` becomes `CacheMap.Count > 0 && CacheMap.Count >= Capacity`. For a positive capacity the first operand is implied whenever the second is true, because a count at or above a positive capacity is itself positive. So the behaviour there is identical.

For a non-positive capacity, the empty cache skips eviction and stores the entry. Every later new key finds a count of 1, which is positive and at least the capacity, so it evicts the single existing entry before storing its own. The count therefore never exceeds one, which is the documented "at most one item".

I also make `RemoveFirst` itself safe. It is protected, so subclasses may call it directly, and with the guard in `Add` alone they would still trip over an empty list. It now reads `LRUList.First` and returns if it is null, before touching the list or the map. When an entry exists, it removes it from both structures exactly as before.

This is a visible difference for a subclass that calls `RemoveFirst` on an empty cache: it gets a no-op instead of an `InvalidOperationException`. I consider that the intended contract of an eviction helper. The summary of `RemoveFirst` is now false, so it gets rewritten to say that the method evicts the least recently used entry and does nothing on an empty cache.

The constructor's summary stays broadly true, but "every new key first evicts the oldest entry" needs the qualifier "when there is one". I spell out that the first insertion into an empty cache simply stores it. I add a line under the existing example in `Add` saying that an empty cache is never asked to evict.

Here is an example with capacity 0. Today, `Add("a", 1)` throws on the spot, and `Get("a")` afterwards returns `default`, 0, because nothing was stored. With the new condition, `Add("a", 1)` stores "a" and `Get("a")` returns 1. Then `Add("b", 2)` sees a count of 1, evicts "a" and stores "b". After that, `Get("a")` returns 0 and `TryGetValue("a", out _)` returns false, while `Get("b")` returns 2.

Updating an existing key in that state is unaffected. `Add("b", 3)` goes through the `TryGetValue` branch, drops the old node and appends a new one. The count stays at 1 and `Get("b")` returns 3.

A second example with capacity 3 shows nothing moves. After adding A, B and C, adding D still sees a count of 3, which is positive and at least 3, so it evicts A. This matches the comment inside `Add` unless A was read since. Before the cache fills, the counts 0, 1 and 2 are all below 3, so there is no eviction, exactly as now.

Tests should pin down several things for capacities 0 and a negative value such as -5. The first `Add` and the first indexer assignment no longer throw. After two distinct keys only the second is retrievable. The indexer getter on the first key throws `KeyNotFoundException`. Re-adding the held key updates its value.

For a positive capacity, a regression test should confirm that the least recently used key is still the one evicted. It should also confirm that a read in between still protects a key. Finally, a small subclass calling `RemoveFirst` on a fresh cache should complete without an exception and leave the cache empty.

@@ -13,8 +13,9 @@
     public class LRUCache<K, V>
 	{
 		/// <summary>
-		/// Capacity is not checked; with zero or less, every new key first evicts the oldest entry,
-		/// so the cache holds at most one item.
+		/// Capacity is not checked; with zero or less, every new key first evicts the oldest entry
+		/// when there is one, so the cache holds at most one item. The first Add on an empty cache
+		/// has nothing to evict and simply stores the entry.
 		/// </summary>
 		public LRUCache(int capacity)
 		{
@@ -83,10 +84,11 @@
 				LRUList.Remove(CacheMap[key]);
 				CacheMap.Remove(key);
 			}
-			else if (CacheMap.Count >= Capacity)
+			else if (CacheMap.Count > 0 && CacheMap.Count >= Capacity)
 			{
 				// With capacity 3 and keys A, B, C added in order, adding D evicts A unless A was
-				// read since.
+				// read since. An empty cache is never asked to evict, which matters when Capacity
+				// is zero or less.
 				RemoveFirst();
 			}
 			LinkedListNode<LRUCacheItem<K, V>> node = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val));
@@ -131,12 +133,16 @@
 		}
 
 		/// <summary>
-		/// Assumes the list is non-empty; on an empty cache LRUList.First is null and this throws.
+		/// Evicts the least recently used entry. Does nothing on an empty cache.
 		/// </summary>
 		protected void RemoveFirst()
 		{
 			/// Remove from LRUPriority
 			LinkedListNode<LRUCacheItem<K, V>> node = LRUList.First;
+			if (node == null)
+			{
+				return;
+			}
 			LRUList.RemoveFirst();
 			/// Remove from cache
 			CacheMap.Remove(node.Value.Key);
